The quarterly ledger and demat statements can only cover a fixed span: 30 days back from the statement end date, or 90 for the special scheme. Real periods do not fit that. Counting 90 days back from 31 December gives 2 October, so the first day of the quarter drops out.

Let a bulk export optionally state the first day of its statement period, and have both statements honour it. A first day later than the end date should be refused with a clear error. Exports that give no first day must keep today's 30 or 90 day span.

Both statement exports begin by settling DaysBack, which its comment describes as the length of the statement window counted back from Owner.statementToDate. Each one sets it to 30 and raises it to 90 when the context string contains "91AQ0100". Nothing else feeds into it, so whoever prepares the context can choose where the window ends but not where it begins.

That is awkward because calendar periods are not 30 or 90 days long. With statementToDate at 31-Dec-2023 and the special scheme, DaysBack is 90 and the window opens on 02-Oct-2023, so 1 October is missing from a statement meant to cover the quarter. With an end date of 28-Feb-2023 and the ordinary scheme, 30 days back is 29-Jan-2023, so a February statement takes in the last three days of January. No single constant repairs this, since months and quarters differ in length, and changing 30 or 90 would alter every statement produced today.

I therefore want an optional first day on BulkPdfExportContext, next to the values that already describe the run. A date is a better thing to ask for than a number of days: the person requesting a statement knows it starts on 1 October, and should not have to work out that this is 91 days before 31 December. I make it a nullable property, StatementStartDate, so that leaving it unset is distinct from any real date and means the built-in rule applies.

The worker still needs a day count, because DaysBack is what the rest of each export probably uses to derive its start date and printed period. I keep that field and translate the start date into it, rather than carrying a second date through both methods. Every expression built on DaysBack then follows the new window without being touched, and the parameter and any period text cannot drift apart. That those expressions all subtract DaysBack from the end date is worth checking while I am there.

The 30 or 90 decision currently stands in both exports, and adding the start date to each copy would mean keeping two longer copies in step. I put the whole decision in GetStatementDaysBack on the context, where the end date, the scheme string and the new property are all at hand. Each export assigns the result to DaysBack at the top, so a value left by an earlier export still has no influence. The substring test keeps its exact text and case sensitivity, and is only consulted when no start date is given.

For the subtraction I compare the Date parts only. If the end date carried midnight and the start date carried noon, a plain subtraction would come to half a day less and Days would lose a whole day. With the new rule, 01-Oct-2023 to 31-Dec-2023 gives 91, and counting 91 days back lands on 1 October. 01-Feb-2023 to 28-Feb-2023 gives 27. A start equal to the end gives 0, a one-day statement, which I allow.

A start after the end would give a negative count and a window running backwards. Falling back quietly to 30 or 90 would produce a plausible statement for a period nobody asked for, so I throw an InvalidOperationException naming both dates. It is raised before the report object is constructed, so no report work has begun by then. Only a run that sets the new property can reach it. Code elsewhere in the program creates ReportProgressDuplexService directly, but the context is a private nested class, so those callers compile and behave as before. Setting the property falls to the service's own code that fills the context.

A test should pin the defaults first: no start date gives 30, and a scheme string containing "91AQ0100" gives 90. Then it should cover the 91-day quarter, the same-day window, dates with differing times of day, and the refusal of a start one day after the end. It should also run the ledger and demat exports from one context with a start date and confirm that both end up with the same DaysBack, since agreement between the two statements is the point of sharing the rule.

@@ -31,6 +31,35 @@
         private sealed partial class BulkPdfExportContext
         {
             /// <summary>
+            /// Optional first day of the quarterly statement window. When it is null, the window
+            /// is counted back from statementToDate by the built-in 30 or 90 days.
+            /// </summary>
+            public DateTime? StatementStartDate { get; set; }
+
+            /// <summary>
+            /// Returns how many days before statementToDate the statement window starts. A start
+            /// date equal to the end date gives 0, and a later one throws.
+            /// </summary>
+            internal int GetStatementDaysBack()
+            {
+                if (StatementStartDate.HasValue)
+                {
+                    // Only the calendar days are compared, so a time of day on either date cannot
+                    // shorten the window.
+                    int daysBack = (statementToDate.Date - StatementStartDate.Value.Date).Days;
+
+                    if (daysBack < 0)
+                        throw new InvalidOperationException("Statement start date " + StatementStartDate.Value.ToString("dd-MMM-yyyy") + " is after the end date " + statementToDate.ToString("dd-MMM-yyyy") + ".");
+
+                    return daysBack;
+                }
+
+                // String.Contains is an ordinal, case-sensitive substring test, so the value
+                // appearing anywhere in the context string selects the 90-day window.
+                return c937694900ab69bcb09c37f5dab18ecd9.Contains("91AQ0100") ? 90 : 30;
+            }
+
+            /// <summary>
             /// Builds the annexure-format report from the context's fields and the current user.
             /// Each optional address line is trimmed, or becomes an empty string when it is null or
             /// whitespace, so "  X  " becomes "X".
@@ -83,7 +112,7 @@
         {
             /// <summary>
             /// Length in days of the statement window, counted back from Owner.statementToDate.
-            /// Each export method writes it before using it.
+            /// Each export method sets it from Owner.GetStatementDaysBack before using it.
             /// </summary>
             public int DaysBack;
             public ReportProgressDuplexService.BulkPdfExportContext Owner;
@@ -99,14 +128,9 @@
             /// </summary>
             internal void ExportFinLedger(object state)
             {
-                // DaysBack is reset to 30 on every run and raised to 90 for the special scheme, so
-                // the result does not depend on which export ran earlier.
-                DaysBack = 30;
-
-                // String.Contains is an ordinal, case-sensitive substring test, so the value
-                // appearing anywhere in the context string selects the 90-day window.
-                if (Owner.c937694900ab69bcb09c37f5dab18ecd9.Contains("91AQ0100"))
-                    DaysBack = 90;
+                // DaysBack is taken afresh from the context on every run, so the result does not
+                // depend on which export ran earlier.
+                DaysBack = Owner.GetStatementDaysBack();
 
                 FenraTo.Web.Reports.QtrSEBIRptFinLedger loCP = new FenraTo.Web.Reports.QtrSEBIRptFinLedger(Owner.parentService.CurrentUser, null);
 
@@ -188,12 +212,9 @@
             /// </summary>
             internal void ExportDematConf(object state)
             {
-                // Like ExportFinLedger, this method resets the window every time it runs, so the
-                // result does not depend on which export ran earlier.
-                DaysBack = 30;
-
-                if (Owner.c937694900ab69bcb09c37f5dab18ecd9.Contains("91AQ0100"))
-                    DaysBack = 90;
+                // Like ExportFinLedger, this method takes the window from the context every time it
+                // runs, so both statements cover the same days.
+                DaysBack = Owner.GetStatementDaysBack();
 
                 FenraTo.Web.Reports.QtrDematConf loDematConf001 = new FenraTo.Web.Reports.QtrDematConf(Owner.parentService.CurrentUser, null);
 
